When a self-test result is copied to the clipboard, only the raw detail output is copied. Pasted into a mail or a bug report, it does not say which tool was tested, whether the test passed, or when it ran. The copied text should open with the tool's name, the pass or fail result, the local start time and the duration in seconds. The detail output follows unchanged after a blank line. If a test gives no detail output, the copied text should say so. Times and numbers should read the same under every regional setting. The pages themselves stay as they are.

The copy handler does a single thing: it passes TestOutput.Text to Clipboard.SetText. Whatever the detail box holds becomes the entire clipboard content. On screen that is enough, because the result page also carries a pass or fail icon and text, and the user has just come from a page with the tool's name. Once the text is pasted elsewhere, all of that context is gone.

The cause is that the outcome is never kept. The boolean from RunToolSelfTest is consumed directly by the if statement, which turns it into Visibility values on OkIcon, OkText, ErrorText and ErrorIcon. No start time or duration is measured at all. So the handler could not describe the run today even if it wanted to, and the first need is for the control to remember a few facts about the latest run.

I could recover the result in the handler by checking whether OkIcon is visible. That would make the report depend on how the page is drawn, and it still would not supply a time. Three private fields for start, duration and outcome are plainer. I also leave the status object that RunToolSelfTest hands back out of the report: nothing here reads it, and I would have to check what it offers before relying on any of its members.

The other choice is where to put the extra text. Adding it to TestOutput itself would make the copy handler work unchanged, but it would repeat on the page what the icon already says and alter what the user sees. Building the text only at the moment of copying keeps the page alone. A small private method does this, so the handler remains one call.

Take a tool named "Sample ONE" whose test starts at 14:05:09 on 2 March 2024, runs for 3.27 seconds, passes, and leaves "Voltage ok" in the output box. At present the clipboard receives just "Voltage ok". With the new handler it receives "Tool: Sample ONE", "Self-test result: passed", "Started: 2024-03-02 14:05:09" and "Duration: 3.3 s" on separate lines, then a blank line, then "Voltage ok". The detail output comes last and verbatim, so anyone who wants only that part can still cut it out easily.

The empty case is where the present behaviour is weakest. If a test fails and the output box is empty, copying passes an empty string along, and a paste tells the reader nothing. The new text still carries the tool, "Self-test result: failed" and the two time lines, and ends with "The test gave no detail output." That sentence matters, because a report that simply stopped after the blank line would look cut off.

Formatting needs some care, since these reports are likely to travel between machines. I format both the date and the seconds with the invariant culture, so a decimal comma or a different default calendar on the user's system does not change the text. For the duration I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during the test could otherwise give a wrong or even negative figure. The start time is local time, which is what a user will compare with their own notes.

I hold the start time and the outcome in locals and assign the fields only after RunToolSelfTest has returned. If the call throws, the fields still describe the previous completed run as a consistent set, instead of pairing a new start time with an old result. The call keeps its cast and its arguments, and the branch that sets the icons tests the same boolean as before. The constructor keeps its signature, so TargetsWindow, which creates the control with one tool and places it in a window titled "Self test", needs no change. The comment at the top of the file says that the user copies the output, which stops being accurate, so it has to describe the report instead.

A test should pin down the copied text for a passing run with output and for a failing run without any, including the order of the lines and the blank line before the details. It should also run under a culture that uses a decimal comma and check that the duration still has a point. A second run with the opposite outcome is worth covering too, to confirm that the report describes the latest run. Since the control uses the real clipboard, such a test probably needs an STA thread and a stand-in tool, so checking by hand may be the practical first step.

@@ -1,11 +1,15 @@
 /*
  * A WPF control that runs a self-test on a tool and shows the result. It starts on an info page
  * showing the tool's name. A test run swaps to a result page with a pass or fail icon and text,
- * plus the test's detail output. From there the user can go back, copy the output to the
- * clipboard, or close the hosting window.
+ * plus the test's detail output. From there the user can go back, copy a report of the run
+ * (tool, result, start time, duration and detail output) to the clipboard, or close the
+ * hosting window.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +21,11 @@
     public partial class SelfTestDialog : UserControl
     {
         private Services.TargetService.IKnownTool m_tool;
+
+        // The latest completed test run, kept so that a copied report can describe it.
+        private DateTime m_runStarted;
+        private TimeSpan m_runDuration;
+        private bool m_runPassed;
 
         public SelfTestDialog(Services.TargetService.IKnownTool target)
         {
@@ -37,7 +46,18 @@
 
             global::ObvaFen.Services.IStatus status;
             string details;
-            if ((m_tool as Services.TargetService.KnownTool).RunToolSelfTest(out details, out status))
+            DateTime started = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool passed = (m_tool as Services.TargetService.KnownTool).RunToolSelfTest(out details, out status);
+            watch.Stop();
+
+            // Recorded only once the test has returned, so the three values always belong to
+            // the same run.
+            m_runStarted = started;
+            m_runDuration = watch.Elapsed;
+            m_runPassed = passed;
+
+            if (passed)
             {
                 OkIcon.Visibility = OkText.Visibility = Visibility.Visible;
                 ErrorText.Visibility = ErrorIcon.Visibility = Visibility.Collapsed;
@@ -73,7 +93,30 @@
 
         private void ClipboardButton_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(TestOutput.Text);
+            Clipboard.SetText(BuildReport());
+        }
+
+        /// <summary>
+        /// Describes the latest test run as plain text that makes sense outside this dialog.
+        /// </summary>
+        private string BuildReport()
+        {
+            // The invariant culture keeps the report the same under every regional setting.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Tool: " + m_tool.Name);
+            report.AppendLine("Self-test result: " + (m_runPassed ? "passed" : "failed"));
+            report.AppendLine("Started: " + m_runStarted.ToString("yyyy-MM-dd HH:mm:ss", culture));
+            report.AppendLine("Duration: " + m_runDuration.TotalSeconds.ToString("0.0", culture) + " s");
+            report.AppendLine();
+
+            if (String.IsNullOrEmpty(TestOutput.Text))
+                report.Append("The test gave no detail output.");
+            else
+                report.Append(TestOutput.Text);
+
+            return report.ToString();
         }
     }
 }
